Automatic ruby puts a reading over every word that has one. A word that the audience already knows, such as 今日 or a team's own name, gets ruby in every message. The only control is per category: numerals through the input window menu, and alphabet tokens never. I want a list of words that are always shown without ruby. The list should be editable at run time and replaceable as a whole from one-word-per-line text. A word should still be recognised when the parser splits it into several pieces. Only the display markup should change. The plain text, Kana and Morpheme data stay as they are.

RubiProcedure builds MsgTxt_Ex by walking MorphList in order. For each morpheme it finds the written form in what remains of the masked original and copies the text in front of it unchanged. It then emits the morpheme either as plain text or as ◤written|spoken◢ and cuts both pieces off the remainder. A morpheme is plain when its spokenForm is "*" or "". The numeral branch sets "*" for hinsi2 数 when mnu_RejectRubiNum is checked, and the alphabet branch sets "*" for hinsi2 アルファベット unconditionally. Every other morpheme with a reading gets markup. That is the whole vocabulary of suppression today: two grammatical categories, nothing per word.

A per-word list fits the file's job well. FixMecabDix already shows the program keeping a lookup of word-level corrections under a lock. A list of words to leave bare is the display-side counterpart. I keep the list in this partial class as a HashSet with ordinal comparison and guard it with its own lock object. RubiProcedure is reached from the network path as well as from command handling, so it probably runs off the UI thread while a settings window edits the list. The public surface is small. Add, remove and contains work on single words. A setter replaces the list from multi-line text and a getter returns the list sorted, one word per line, so a configuration window can show and persist it without knowing the storage.

The harder question is what to match against. MorphList does not hold the words as written. MakeMecabMorph trims kana that the surface and reading share, so 食べる arrives as the core 食 and お茶 as 茶. A user who lists 食べる would expect it to work. Matching only the morpheme's writtenForm would fail for every inflected or prefixed word. MorphList_Original holds the untrimmed forms, but it does not stay index-aligned with MorphList. CRmode entries go only into MorphList. The UDtalk merge appends to MorphList_Original always but to MorphList only when no entry matches. Leaning on position there would break quietly.

So I match against the text itself. Before the walk I keep a copy of the masked original as MsgText_MaskedAll. Text is only ever cut from the front of MsgText_OriginStr, so the absolute position of a match is the masked length minus the remainder length plus the index in the remainder. The helper IsRubiExcludedAt takes the full text, that position and the written form. For every listed word, it checks each place where the written form occurs inside the word. It works out where the word would have to start in the full text and compares ordinally at that offset. A hit means the morpheme lies inside an occurrence of a listed word, so it is shown plain. A listed word equal to the written form is simply the case where the offset inside the word is 0.

Using the whole text rather than the remainder matters for words the parser splits. Suppose 日本語 is listed and the parser returns 日本 and then 語. For 日本 the position is 0, the word contains 日本 at 0, and the text at 0 reads 日本語, so it is excluded. By the time 語 is handled, 日本 has been cut from the remainder. The remainder is 語, the masked length is 3 and the remainder length is 1, so the absolute position is 2. The word contains 語 at offset 2, the candidate start is 0, the text matches, and 語 is excluded too. Checking only the remainder would leave 語 with ruby.

In the walk, RubiExcluded joins the existing condition for plain output next to "*", "" and both ruby options being off. Nmorph, Twrite and the remainder handling are untouched, so MsgTxt keeps exactly the same characters. Only the markup in MsgTxt_Ex changes. I deliberately leave spokenForm alone, both in MakeMecabMorph and in the UDtalk merge. The Morpheme JSON is stored and passed on, and Kana is built from the readings. The list is a display preference and should not rewrite data that other places rely on. It also means the several callers of MakeMecabMorph get the same results as before.

Take the text 今日は晴れ with 今日 listed. Today MorphList holds 今日 with its reading and the core 晴 with は. The particle は is not listed because its surface equals its reading and AllListed is false. The walk yields ◤今日|きょう◢は◤晴|は◢れ, using the reading form the kana menu setting produces. With the list, 今日 matches at position 0, so the output becomes 今日は◤晴|は◢れ. MsgTxt stays 今日は晴れ either way. With an empty list the helper finds nothing and every message comes out as today. That also keeps the default behaviour identical for all existing callers.

The placeholders need care. Spaces, full-width spaces and line breaks are replaced by ▒, ▓ and ░ before the walk. A listed word containing one of those placeholders would then match a real space. A word containing whitespace makes no sense for ruby anyway. A shared normaliser therefore trims each entry and rejects empty entries, entries with any whitespace, and entries containing the three placeholder characters. Add uses it and returns false in those cases. The multi-line setter uses it too and skips such lines silently. Remove and contains trim their argument so that the same word typed with stray spaces still finds its entry.

An empty written form could reach the walk in principle. IndexOf with an empty string returns 0, which would make a listed word look like a match at every offset inside it. The helper therefore returns false for an empty written form or a negative position. I use ordinal IndexOf and CompareOrdinal inside the helper so that matching is exact character for character. The position itself comes from the same culture-sensitive IndexOf the walk already uses to compute Nmorph, so the two stay in step.

There is one limit I accept. If an earlier morpheme was skipped because its written form did not appear in the remainder, nothing was cut for it. The absolute position still holds in that case, because the masked text is still the consumed part followed by the remainder. Skipping therefore does not skew the arithmetic. The only true limit is that a listed word must occur literally in the masked text. The markup is decided per morpheme, so a listed word whose boundaries fall inside a morpheme leaves ruby on that whole morpheme. That is the coarser and safer outcome.

I considered adding an optional command key, parallel to NoMakeRubi, to carry the list. That would change what travels between clients and would still need a local list. A local setting is the better fit. I also considered suppressing in MakeMecabMorph by writing "*" into spokenForm. That would leak into Morpheme and into playback and plugin results, which the task rules out.

Comments need mending in a few spots. The file header now mentions the list. The walk comment says listed words come out without ruby. The condition comment lists exclusion as a fourth reason for plain text. The MakeMecabMorph comment that says RubiProcedure wraps the core in ◤|◢ now adds "unless excluded".

A test should pin down the cases worked through above. With an empty list, the output must equal today's. With 今日 listed, 今日は晴れ must become 今日は◤晴|は◢れ while MsgTxt and Kana stay unchanged. A listed inflected word such as 食べる must suppress the trimmed core 食, and a split compound must suppress every piece. Words with interior spaces or placeholder characters must be rejected, and the setter must replace rather than merge.

@@ -6,7 +6,9 @@
  * MakeMecabMorph parses text with Mecab_t, strips kana that the surface form and the reading share
  * so the ruby covers only the differing core, and fills a MorphResult under LockMecab. The two
  * UpdateInputWnd methods share the InputUpdateTasked flag, and MessageRevTransact turns display
- * clicks into INPUT or HANDWRITE commands sent through CommandRequest.
+ * clicks into INPUT or HANDWRITE commands sent through CommandRequest. Words on the ruby
+ * exclusion list are shown without ◤|◢ markup; the plain text, Kana and Morpheme data stay as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,127 @@
 {
     public partial class Machan_MainWindow : Form
     {
+        /// <summary>
+        /// Words that RubiProcedure shows without ruby. Each entry is matched against the masked
+        /// message text, so a word the parser splits into several morphemes is still recognised.
+        /// </summary>
+        private readonly HashSet<string> RubiExcludeWords = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object LockRubiExclude = new object();
+
+        /// <summary>
+        /// ルビ除外語を一語追加する
+        /// Returns false when the word is empty, contains whitespace or a placeholder character,
+        /// or is already listed.
+        /// </summary>
+        public bool AddRubiExcludeWord(string Word)
+        {
+            string W = NormalizeRubiExcludeWord(Word);
+            if (W == null)
+            {
+                return false;
+            }
+            lock (LockRubiExclude)
+            {
+                return RubiExcludeWords.Add(W);
+            }
+        }
+
+        /// <summary>
+        /// ルビ除外語を一語削除する
+        /// </summary>
+        public bool RemoveRubiExcludeWord(string Word)
+        {
+            if (Word == null)
+            {
+                return false;
+            }
+            lock (LockRubiExclude)
+            {
+                return RubiExcludeWords.Remove(Word.Trim());
+            }
+        }
+
+        /// <summary>
+        /// ルビ除外語に登録済みか
+        /// </summary>
+        public bool IsRubiExcludeWord(string Word)
+        {
+            if (Word == null)
+            {
+                return false;
+            }
+            lock (LockRubiExclude)
+            {
+                return RubiExcludeWords.Contains(Word.Trim());
+            }
+        }
+
+        /// <summary>
+        /// ルビ除外語を一括設定する
+        /// Replaces the whole list with the words in WordsText, one per line. Lines that would be
+        /// rejected by AddRubiExcludeWord are skipped.
+        /// </summary>
+        public void SetRubiExcludeWords(string WordsText)
+        {
+            HashSet<string> NewWords = new HashSet<string>(StringComparer.Ordinal);
+            if (WordsText != null)
+            {
+                foreach (string Line in WordsText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string W = NormalizeRubiExcludeWord(Line);
+                    if (W != null)
+                    {
+                        NewWords.Add(W);
+                    }
+                }
+            }
+            lock (LockRubiExclude)
+            {
+                RubiExcludeWords.Clear();
+                RubiExcludeWords.UnionWith(NewWords);
+            }
+        }
+
+        /// <summary>
+        /// ルビ除外語を一覧で返す
+        /// Returns the listed words sorted, one per line.
+        /// </summary>
+        public string GetRubiExcludeWords()
+        {
+            List<string> Words;
+            lock (LockRubiExclude)
+            {
+                Words = new List<string>(RubiExcludeWords);
+            }
+            Words.Sort(StringComparer.Ordinal);
+            return string.Join("\r\n", Words);
+        }
+
+        /// <summary>
+        /// Trims a word and returns null when it cannot be matched in the masked text, which holds
+        /// ░, ▒ and ▓ in place of line breaks and spaces.
+        /// </summary>
+        private static string NormalizeRubiExcludeWord(string Word)
+        {
+            if (Word == null)
+            {
+                return null;
+            }
+            string W = Word.Trim();
+            if (W.Length == 0 || W.IndexOfAny(new char[] { '░', '▒', '▓' }) >= 0)
+            {
+                return null;
+            }
+            foreach (char C in W)
+            {
+                if (char.IsWhiteSpace(C))
+                {
+                    return null;
+                }
+            }
+            return W;
+        }
+
         /// <summary>
         /// 発言の展開準備処理を行ふ
         /// rubiが存在すれば、発言を展開してrubiの形を整へる
@@ -282,7 +405,10 @@
                     // of the masked original; the text before the match is copied unchanged and
                     // both are cut off, so a morpheme whose written form is absent from the
                     // remainder is skipped. Example: remainder 今日は▒晴れ with 今日/きょう then 晴/は yields
-                    // ◤今日|きょう◢, then は▒◤晴|は◢, and leaves れ.
+                    // ◤今日|きょう◢, then は▒◤晴|は◢, and leaves れ. Morphemes that lie inside a word on
+                    // the ruby exclusion list are copied without ruby; the list is checked against
+                    // the whole masked text kept in MsgText_MaskedAll.
+                    string MsgText_MaskedAll = MsgText_OriginStr;
                     foreach (Dictionary<string, string> ForDispPara in MorphList)
                     {
                         string MorphStr_WrittenForm = ForDispPara["writtenForm"];
@@ -292,6 +418,11 @@
                         {
                             if (MsgText_OriginStr.IndexOf(MorphStr_WrittenForm) >= 0)
                             {
+                                // Text is only cut from the front of the remainder, so the match
+                                // position in the whole masked text follows from the lengths. This
+                                // lets an excluded word that spans earlier morphemes still match.
+                                int MatchPos = MsgText_MaskedAll.Length - MsgText_OriginStr.Length + MsgText_OriginStr.IndexOf(MorphStr_WrittenForm);
+                                bool RubiExcluded = IsRubiExcludedAt(MsgText_MaskedAll, MatchPos, MorphStr_WrittenForm);
                                 Nmorph = MsgText_OriginStr.Substring(0, MsgText_OriginStr.IndexOf(MorphStr_WrittenForm));
                                 MsgText_OriginStr = MsgText_OriginStr.Remove(0, Nmorph.Length);
                                 MsgText_OriginStr = MsgText_OriginStr.Remove(0, MorphStr_WrittenForm.Length);
@@ -314,9 +445,9 @@
                                     MorphStr_SpokenForm = "*";
                                 }
                                 // "*" marks an unknown reading and "" a masked one. Either of
-                                // these, or both ruby options being off, gives plain text without
-                                // ◤|◢ markup.
-                                if ((MorphStr_SpokenForm == "*") || (MorphStr_SpokenForm == "") || (!mnu_RubiPriorityforUDtalk.Checked && !mnu_AutoRubi.Checked))
+                                // these, a morpheme inside an excluded word, or both ruby options
+                                // being off, gives plain text without ◤|◢ markup.
+                                if ((MorphStr_SpokenForm == "*") || (MorphStr_SpokenForm == "") || RubiExcluded || (!mnu_RubiPriorityforUDtalk.Checked && !mnu_AutoRubi.Checked))
                                 {
                                     MsgForDspl = MsgForDspl + Nmorph + MorphStr_WrittenForm + Twrite;
                                 }
@@ -417,6 +548,39 @@
             // Each channel becomes two uppercase hex digits and alpha is dropped; for example
             // R=255, G=10, B=200 gives #FF0AC8.
             return string.Format("#{0:X2}{1:X2}{2:X2}", tColor.R, tColor.G, tColor.B);
+        }
+
+        /// <summary>
+        /// ルビ除外語の判定
+        /// True when the written form found at Pos in Text lies inside an occurrence of a word on
+        /// the ruby exclusion list.
+        /// </summary>
+        private bool IsRubiExcludedAt(string Text, int Pos, string Written)
+        {
+            if (string.IsNullOrEmpty(Written) || Pos < 0)
+            {
+                return false;
+            }
+            lock (LockRubiExclude)
+            {
+                foreach (string Word in RubiExcludeWords)
+                {
+                    // Every place where the written form occurs inside the word gives one
+                    // candidate start for the word in the text.
+                    int q = Word.IndexOf(Written, StringComparison.Ordinal);
+                    while (q >= 0)
+                    {
+                        int Start = Pos - q;
+                        if (Start >= 0 && Start + Word.Length <= Text.Length &&
+                            string.CompareOrdinal(Text, Start, Word, 0, Word.Length) == 0)
+                        {
+                            return true;
+                        }
+                        q = Word.IndexOf(Written, q + 1, StringComparison.Ordinal);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -639,8 +803,8 @@
                             if ((Minovel_Components.Han2ZenHira(Parameters[0])).Trim() != Minovel_Components.Han2ZenHira(Kstr).Trim())
                             {
                                 // MorphList gets only the trimmed core, such as 食 with た, which
-                                // RubiProcedure wraps in ◤|◢. MorphList_Original keeps 食べる with
-                                // たべる.
+                                // RubiProcedure wraps in ◤|◢ unless the word is on the ruby
+                                // exclusion list. MorphList_Original keeps 食べる with たべる.
                                 Dictionary<string, string> T1 = new Dictionary<string, string>()
                                 {
                                     { "writtenForm", (Rstr) },
